The list and maintenance tests for the four code tables never change the Actief flag. New rows are always saved active, and the edit test changes only a name. Nothing checks that switching a row off through the maintenance form is saved, or that the list then hides it. Nothing checks that an inactive row can be opened from the Alles view and made active again.

I want tests for both directions, for every table in Tabellen. In each, both the database row and the list views must follow the flag. The Alles view should also be checked per row for its Actief values.

The list tests work on seeded codes. VulTabel inserts B and A as active and C as inactive. The first theory checks that the default view shows A and B, and that Alles adds C and the Actief column. After switching to Alles it only confirms that the Actief column exists. It never reads the values in it, so a list that shows C with a wrong flag would still pass.

The save test goes through knZendatixNieuw. The new form's Actief checkbox is asserted checked, and the database row is asserted active afterwards. The edit test opens A through the knBewerk column, changes only tbNaam and checks the names in the database. So the cb + Prefix + Actief checkbox is only ever read, and only on a new row. The real job of these maintenance forms is deciding whether a code is offered in the default list, and that is untested.

I want two new theories on the Tabellen data. The first opens A for editing, unchecks its Actief box and saves. The database row for A must then be inactive with its name still "Aa". After knZendatixVervers the default view must shrink to B alone. After switching to rbAlles and refreshing, it must show A, B and C with flags false, true and false.

The second theory goes the other way. It switches the list to Alles first and waits for three rows. It asserts that C's flag reads false in the grid, and opens row 2, which is C after sorting on code. It waits for tbNaam to read "Cee" and asserts the checkbox starts unchecked. Then it checks the box and saves.

The database row for C must then be active, and the Alles view must show three true flags after a refresh. A fresh list is opened afterwards because the file only knows the name of the rbAlles button, not the one for the active view. That fresh list starts in the default view, and it must show A, B and C.

Reading the grid's flags is needed in three places, so I will add a small helper next to Codes. It maps each row's cell in the given column through Convert.ToBoolean. That is the same conversion the save test already applies to the database's Actief value, so whatever type the column comes back as is handled the same way in both places.

With that helper I can also sharpen the first theory. Right after it asserts that the Actief column exists in Alles, it should assert the values true, true, false. That tightens a check and loosens nothing.

Looking up one database row by code is needed in both new tests. The save test already does it inline with dtAlgemeen and Single. I will add a helper that builds the same query for a given code and leave the save test's own line as it is.

Opening the maintenance form goes through reflection. OpenFormulier is generic and the theory carries the form type only as a Type. The save test and the edit test each repeat that long GetMethod, MakeGenericMethod and Invoke line, and the new tests need it twice more. Four copies of that line is too many, so I will put it in one private helper that takes the Type.

The existing explanatory comment moves into that helper, and the two current call sites use it. OpenFormulier itself keeps its public generic signature. Other test classes call it directly with a concrete form type, and OrganisatieTests also relies on Aanloggen, so neither changes.

I considered deactivating through the list instead. Nothing in the file shows a control for that, and the maintenance form is where the checkbox lives, so the form it is. I also considered checking the cached dt + Tabel + Actief property, as the data-layer save test does. The Tabellen data carries the form types, not the data-layer types, and FenSoortLid has no entry in DataLayers, so that mapping is not at hand for all four tables. The list views and the database row are the observable outcome in this setting anyway.

Some edge cases need care. For SubgroepType the list filters on pubEntiteit "Organisatie", and VulTabel seeds every row with that entity. The maintenance form probably saves the entity it loaded, so an edited row should stay in the filtered list. If it did not, the three-row waits would time out and show that. Row index 2 in Alles is C only because the grid sorts on code, which the first theory already pins down. Row 0 in the default view is A for the same reason.

The second new test waits for dgv.Columns to contain the code column before counting rows in the fresh list. That follows the first theory, which guards against counting before the grid is bound.

Take FenSector as an example. After deactivation, the database row for FenSectorCode 'A' changes its FenSectorActief from 1 to 0, and the default list goes from A, B to just B. In Alles, Actieven gives false, true, false, where the unchanged first theory would give true, true, false.

After the reactivation test, row C changes from 0 to 1, and Alles gives true, true, true. A newly opened list shows A, B, C instead of A, B.

The file header currently lists what is covered. I will extend its last sentence to say that the Actief flag is switched both ways through the maintenance form and that both list views must follow it. The rest of the header stays true.

@@ -4,7 +4,8 @@
  * form, table name and column prefix. Every test builds column and field names as prefix plus
  * Code, Naam, Actief, ID or Log fields, so only tables that follow that naming can be added. Each
  * test logs in with Aanloggen and reseeds its table with VulTabel, which also reloads the cached
- * tables. OrganisatieTests reuses Aanloggen and OpenFormulier.
+ * tables. The Actief flag is switched both ways through the maintenance form, and the list must
+ * follow it in its default and Alles views. OrganisatieTests reuses Aanloggen and OpenFormulier.
  */
 using System;
 using System.Data;
@@ -44,6 +45,19 @@
         private static string[] Codes(DataGridView dgv, string Kolom)
         {
             return dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[Kolom].Value.ToString()).ToArray();
+        }
+
+        private static bool[] Actieven(DataGridView dgv, string Kolom)
+        {
+            // The Actief column is converted the same way the save test converts the database
+            // value, so the grid and the table are compared on equal terms.
+            return dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToBoolean(r.Cells[Kolom].Value)).ToArray();
+        }
+
+        private static DataRow Regel(string Tabel, string Prefix, string Code)
+        {
+            // Exactly one seeded or saved row carries each code.
+            return ZendatixMySql.dtAlgemeen("Select * from MA01" + Tabel + " where " + Prefix + "Code = '" + Code + "'").Rows.Cast<DataRow>().Single();
         }
 
         public static TheoryData<Type, Type, string, string> Tabellen = new TheoryData<Type, Type, string, string>
@@ -79,6 +93,13 @@
             return frm;
         }
 
+        private static Form OpenOnderhoud(Type Onderhoud)
+        {
+            // OpenFormulier is generic, so it is called through reflection with the
+            // maintenance type from the theory data.
+            return (Form)typeof(StamtabellenTests).GetMethod(nameof(OpenFormulier)).MakeGenericMethod(Onderhoud).Invoke(null, null);
+        }
+
         [Theory]
         [MemberData(nameof(Tabellen))]
         public void LijstToontActieveRegelsOpCodeEnAllesOokDeInactieve(Type Lijst, Type Onderhoud, string Tabel, string Prefix)
@@ -100,6 +121,8 @@
                     Hulp.Wacht(() => dgv.Rows.Count == 3);
                     Assert.Equal(new[] { "A", "B", "C" }, Codes(dgv, Prefix + "Code"));
                     Assert.True(dgv.Columns.Contains(Prefix + "Actief"));
+                    // In Alles the Actief column tells the rows apart: A and B are active, C is not.
+                    Assert.Equal(new[] { true, true, false }, Actieven(dgv, Prefix + "Actief"));
                 }
             });
         }
@@ -117,9 +140,7 @@
                     DataGridView dgv = Hulp.Veld<DataGridView>(frm, "dgvSelect");
                     Hulp.Wacht(() => dgv.Rows.Count == 2);
                     Hulp.Klik(frm, "knZendatixNieuw");
-                    // OpenFormulier is generic, so it is called through reflection with the
-                    // maintenance type from the theory data.
-                    Form frmMaint = (Form)typeof(StamtabellenTests).GetMethod(nameof(OpenFormulier)).MakeGenericMethod(Onderhoud).Invoke(null, null);
+                    Form frmMaint = OpenOnderhoud(Onderhoud);
                     Hulp.Pomp();
                     Assert.True(Hulp.Veld<CheckBox>(frmMaint, "cb" + Prefix + "Actief").Checked);
                     TextBox tbCode = Hulp.Veld<TextBox>(frmMaint, "tb" + Prefix + "Code");
@@ -168,7 +189,7 @@
                     Hulp.Wacht(() => dgv.Rows.Count == 2);
                     // Row 0 is A, the first active code after sorting.
                     Hulp.Roep(dgv, "OnCellClick", new DataGridViewCellEventArgs(dgv.Columns["knBewerk"].Index, 0));
-                    Form frmMaint = (Form)typeof(StamtabellenTests).GetMethod(nameof(OpenFormulier)).MakeGenericMethod(Onderhoud).Invoke(null, null);
+                    Form frmMaint = OpenOnderhoud(Onderhoud);
                     TextBox tbNaam = Hulp.Veld<TextBox>(frmMaint, "tb" + Prefix + "Naam");
                     Hulp.Wacht(() => tbNaam.Text == "Aa");
                     Assert.Equal("A", Hulp.Veld<TextBox>(frmMaint, "tb" + Prefix + "Code").Text);
@@ -179,6 +200,85 @@
                 DataTable dt = ZendatixMySql.dtAlgemeen("Select * from MA01" + Tabel + " order by " + Prefix + "Code");
                 // Only A's name changes; B and the inactive C keep their seeded names.
                 Assert.Equal(new[] { "Aa gewijzigd", "Bee", "Cee" }, dt.Rows.Cast<DataRow>().Select(r => r[Prefix + "Naam"].ToString()));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Tabellen))]
+        public void BewerkZetEenRegelOpInactiefEnDeLijstVerbergtHem(Type Lijst, Type Onderhoud, string Tabel, string Prefix)
+        {
+            Hulp.OpUI(() =>
+            {
+                Aanloggen();
+                VulTabel(Tabel, Prefix);
+                using (FrmALNOTECBasisSelect frm = OpenLijst(Lijst))
+                {
+                    DataGridView dgv = Hulp.Veld<DataGridView>(frm, "dgvSelect");
+                    Hulp.Wacht(() => dgv.Rows.Count == 2);
+                    // Row 0 is A, the first active code after sorting.
+                    Hulp.Roep(dgv, "OnCellClick", new DataGridViewCellEventArgs(dgv.Columns["knBewerk"].Index, 0));
+                    Form frmMaint = OpenOnderhoud(Onderhoud);
+                    TextBox tbNaam = Hulp.Veld<TextBox>(frmMaint, "tb" + Prefix + "Naam");
+                    Hulp.Wacht(() => tbNaam.Text == "Aa");
+                    CheckBox cbActief = Hulp.Veld<CheckBox>(frmMaint, "cb" + Prefix + "Actief");
+                    Assert.True(cbActief.Checked);
+                    cbActief.Checked = false;
+                    Hulp.Klik(frmMaint, "knZendatixBewaar");
+                    Hulp.Wacht(() => frmMaint.IsDisposed);
+                    // Only the flag changes: A keeps its name but is no longer active.
+                    DataRow dr = Regel(Tabel, Prefix, "A");
+                    Assert.Equal("Aa", dr[Prefix + "Naam"]);
+                    Assert.False(Convert.ToBoolean(dr[Prefix + "Actief"]));
+                    // The default view now holds only B; Alles still shows A, now as inactive.
+                    Hulp.Klik(frm, "knZendatixVervers");
+                    Hulp.Wacht(() => dgv.Rows.Count == 1);
+                    Assert.Equal(new[] { "B" }, Codes(dgv, Prefix + "Code"));
+                    Hulp.Veld<RadioButton>(frm, "rbAlles").Checked = true;
+                    Hulp.Klik(frm, "knZendatixVervers");
+                    Hulp.Wacht(() => dgv.Rows.Count == 3);
+                    Assert.Equal(new[] { "A", "B", "C" }, Codes(dgv, Prefix + "Code"));
+                    Assert.Equal(new[] { false, true, false }, Actieven(dgv, Prefix + "Actief"));
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Tabellen))]
+        public void BewerkInAllesMaaktEenInactieveRegelWeerActief(Type Lijst, Type Onderhoud, string Tabel, string Prefix)
+        {
+            Hulp.OpUI(() =>
+            {
+                Aanloggen();
+                VulTabel(Tabel, Prefix);
+                using (FrmALNOTECBasisSelect frm = OpenLijst(Lijst))
+                {
+                    DataGridView dgv = Hulp.Veld<DataGridView>(frm, "dgvSelect");
+                    Hulp.Wacht(() => dgv.Rows.Count == 2);
+                    // The inactive C can only be reached through Alles, where it is row 2.
+                    Hulp.Veld<RadioButton>(frm, "rbAlles").Checked = true;
+                    Hulp.Klik(frm, "knZendatixVervers");
+                    Hulp.Wacht(() => dgv.Rows.Count == 3);
+                    Assert.False(Actieven(dgv, Prefix + "Actief")[2]);
+                    Hulp.Roep(dgv, "OnCellClick", new DataGridViewCellEventArgs(dgv.Columns["knBewerk"].Index, 2));
+                    Form frmMaint = OpenOnderhoud(Onderhoud);
+                    TextBox tbNaam = Hulp.Veld<TextBox>(frmMaint, "tb" + Prefix + "Naam");
+                    Hulp.Wacht(() => tbNaam.Text == "Cee");
+                    CheckBox cbActief = Hulp.Veld<CheckBox>(frmMaint, "cb" + Prefix + "Actief");
+                    Assert.False(cbActief.Checked);
+                    cbActief.Checked = true;
+                    Hulp.Klik(frmMaint, "knZendatixBewaar");
+                    Hulp.Wacht(() => frmMaint.IsDisposed);
+                    Assert.True(Convert.ToBoolean(Regel(Tabel, Prefix, "C")[Prefix + "Actief"]));
+                    Hulp.Klik(frm, "knZendatixVervers");
+                    Hulp.Wacht(() => dgv.Rows.Count == 3 && Actieven(dgv, Prefix + "Actief").All(a => a));
+                }
+                // A new list starts in the default view, which now includes C.
+                using (FrmALNOTECBasisSelect frm = OpenLijst(Lijst))
+                {
+                    DataGridView dgv = Hulp.Veld<DataGridView>(frm, "dgvSelect");
+                    Hulp.Wacht(() => dgv.Columns.Contains(Prefix + "Code") && dgv.Rows.Count == 3);
+                    Assert.Equal(new[] { "A", "B", "C" }, Codes(dgv, Prefix + "Code"));
+                }
             });
         }
 
